The dictionary list can only be driven by mouse and toolbar. With a row selected, Enter just moves the selection down a row, and Delete and Insert do nothing. Enter should do what a double-click does, which is open the card in an MDI window or write the record into the active window from the drawer. Delete and Insert should behave like the delete and new-record buttons, so the list works from the keyboard.

Today gridSW_KeyDown reacts only to F5, which refreshes the list while keeping the selected row. Every other key falls through to the grid's default handling. In a read-only, full-row-select grid, Enter moves the selection down one row. Delete does nothing because AllowUserToDeleteRows is false, and Insert does nothing either. The logic that decides what opening a row means sits inside gridSW_CellDoubleClick, which takes a DataGridViewCellEventArgs. So there is nothing a key handler can call without copying that logic. The logic is: write the record into the active window when the form is in the drawer, otherwise load the card.

I will move that decision into a small private method that takes no event arguments. It returns early when WybranyId gives 0, and otherwise calls DokumentWpisz or DokumentWczytaj depending on WZasobniku. The double-click handler keeps its header-row guard (RowIndex below 0) and then calls this method. gridSW_KeyDown gains three branches after the F5 one. Return calls the new method. Delete calls butusun_Click. Insert calls DokumentNowy, just as butdodaj_Click does. For Delete I reuse the button handler rather than DokumentUsun directly. That way the same zero-id check and the same read of the s__nazwa cell apply, so the name in the confirmation message cannot drift from the button path. Each of these branches sets e.SuppressKeyPress, which also marks the event handled. This matters most for Enter, so the grid does not also move to the next row after the card opens.

I considered overriding ProcessCmdKey on the form. I rejected it because it would also catch Enter and Delete while the user types in the card's text boxes or in the filter box. Handling the keys in the grid's own KeyDown limits them to the moment the list has focus.

Two examples. In an MDI window with the row for id 42 selected, pressing Enter today only moves the selection to the row below. With the new branches, DokumentWczytaj(42) runs, the card tab is selected and its title reads "Edycja: 42". In the drawer the same key calls DokumentWpisz(42), whatever the derived class does with it. Pressing Delete on that row now runs DokumentUsun(42, name). That still refuses when komUzycie finds linked rows, and otherwise asks for confirmation with No as the default button, so a stray keypress cannot delete anything on its own. On an empty or filtered-out list WybranyId returns 0, and Enter and Delete do nothing. Insert always starts a new record, with txtid set to "(nowy)".

F5 keeps its current meaning, and the double-click behaviour is unchanged. A test can fetch the private handler through reflection, as the existing tests already do for fields. It should pin down three things: Return on a selected row in an MDI window leaves the tab control on index 1 with the event marked handled, Insert leaves txtid as "(nowy)", and Return with no rows does not switch tabs.

@@ -387,6 +387,23 @@
         {
             if (e.KeyCode == Keys.F5)
                 this.KartotekaOdswiez(0);
+            // Enter acts like a double-click on the selected row, Delete like the Usuń button and
+            // Insert like Nowy. The key is suppressed so Enter does not also move to the next row.
+            else if (e.KeyCode == Keys.Return)
+            {
+                e.SuppressKeyPress = true;
+                this.WybranyOtworz();
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.SuppressKeyPress = true;
+                this.butusun_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                e.SuppressKeyPress = true;
+                this.DokumentNowy();
+            }
         }
 
         private void cmbznakrowna_Click(object sender, EventArgs e)
@@ -419,7 +436,13 @@
         private void gridSW_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A double-click on the header row (index -1) is ignored.
-            if (e.RowIndex < 0 || this.WybranyId() == 0) return;
+            if (e.RowIndex >= 0) this.WybranyOtworz();
+        }
+
+        // wspólne dla dwukrotnego kliknięcia i klawisza Enter; bez wybranego wiersza nic nie robi
+        private void WybranyOtworz()
+        {
+            if (this.WybranyId() == 0) return;
             if (this.WZasobniku()) this.DokumentWpisz(this.WybranyId());
             else this.DokumentWczytaj(this.WybranyId());
         }
